Report templates can only be saved one at a time, each in its own transaction, so a failure partway through a group leaves some stored and others not. Callers need to save several templates together, all or nothing. Saving a single template must behave as before.

SaveReportTemplate takes one ReportTemplate, opens a transaction and a connection, calls ReportTemplatePersistence.Save once and completes the transaction if that call returns true. A caller with several related templates has to loop over it, and each turn commits by itself. With templates A, B and C where the save of B returns false, A is already committed by the time the caller learns of the failure, and nothing here can take it back.

The transaction therefore has to span the whole group, which means the loop belongs inside this class, around the persistence call. I add SaveReportTemplates, taking a List of ReportTemplate, and let it own the transaction. SaveReportTemplate keeps its signature and its null check, then hands over a list of one. A second, parallel copy of the transaction code would also work, but the rule for when to complete would then live in two places. For A, B and C with B failing, the new method saves A, gets false for B, stops before C, skips Complete and returns false. For a single good template the result is still true after one persistence call and one Complete.

Null entries need care. Finding one halfway through would waste work on a transaction that cannot complete, so I check the list and every entry before anything is opened, in keeping with the existing check. An empty list has nothing to fail, so it completes an empty transaction and returns true. The header comment speaks of one persistence call reporting success, so it has to cover every template passed in.

Tests should pin down that a failure in the middle of a group leaves no earlier template stored, that a null entry is rejected before any save, and that a single save returns what it does today. One point still has to be checked: if persistence assigns an ID to a new template during Save, that in-memory value probably survives a rollback, as it would after a failed single save.

@@ -2,7 +2,7 @@
  * Gives callers reads and saves of ReportTemplate objects, each call opening its own connection
  * from Sql.GetConnection, passing the work to ReportTemplatePersistence and disposing the
  * connection before returning. A save runs inside a TransactionWrapper that is completed only when
- * the persistence call reports success.
+ * the persistence call reports success for every template passed in.
  */
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.ReportInfo 
 {
@@ -61,17 +61,37 @@
 		
 		public bool SaveReportTemplate(ReportTemplate reportTemplate)
 		{
+			// A null argument is rejected before any transaction or connection is opened.
+			ArgumentValidation.CheckNull(reportTemplate, "reportTemplate");
+			return this.SaveReportTemplates(new List<ReportTemplate> { reportTemplate });
+		}
+		
+		public bool SaveReportTemplates(List<ReportTemplate> reportTemplates)
+		{
 			bool success = true;
 			
-			// A null argument is rejected before any transaction or connection is opened.
-			ArgumentValidation.CheckNull(reportTemplate, "reportTemplate");
+			// A null list or entry is rejected before any transaction or connection is opened.
+			ArgumentValidation.CheckNull(reportTemplates, "reportTemplates");
+			foreach ( ReportTemplate reportTemplate in reportTemplates )
+			{
+				ArgumentValidation.CheckNull(reportTemplate, "reportTemplates");
+			}
+			
 			using (TransactionWrapper transaction = Sql.GetTransaction())
 			{
 				// The connection is opened inside the transaction's using block and disposed
 				// before Complete is called.
 				using (ConnectionWrapper connection = Sql.GetConnection())
 				{
-					success &= ReportTemplatePersistence.Save(connection, reportTemplate);
+					// The first failure ends the loop; the transaction is then never completed.
+					foreach ( ReportTemplate reportTemplate in reportTemplates )
+					{
+						success &= ReportTemplatePersistence.Save(connection, reportTemplate);
+						if (!success)
+						{
+							break;
+						}
+					}
 				}
 				
 				if (success)
